The base rule evaluator only remembers the level, pattern step and outcome code of the single most recent resolved bet. It also throws away the bet label and raw result that every RecordResult call passes in. Rules that want to look further back, such as "how many of the last N bets ended with this outcome" or "how long has the current outcome repeated", have nothing to read. Each subclass would have to keep its own bookkeeping.

The base should keep a bounded record of resolved bets and the length of the current same-outcome run. Every existing clearing hook should wipe that record together with the Last fields. Existing behaviour must not change.

Today RuleEvaluator.RecordResult takes five arguments: level, patternStep, betLabel, result and outcome. It keeps only three of them, and only for one bet. When outcome is non-zero it overwrites LastLevel, LastPatternStep and LastResultCode. When outcome is 0 it does nothing. betLabel and result are never stored. Anything that wants to reason about more than the immediately previous bet has to subclass and track state itself. The ShoeEvaluator and the impulse rule already read the Last fields to decide whether to bet again, so the base class is clearly the place rules go for "what happened before".

I want the base to keep a short history of resolved bets. Each entry holds everything RecordResult receives, and the list runs oldest to newest. Alongside it I want a counter of how many resolved bets in a row, ending with the latest, share the latest outcome code. With both in the base class, any evaluator can ask the same questions without duplicating code. The history stays consistent with the Last fields because the same method maintains both.

I do not know what the individual outcome codes mean, beyond 0 meaning "no bet resolved", which the existing RecordResult doc comment states. So the run counter must not assume that positive means a win or anything similar. It simply counts repeats of the same non-zero code. If a rule later wants win or loss streaks, it can call a counting helper with whichever code it cares about.

For the entry type I use a small public nested class, ResolvedBet, with public fields Level, PatternStep, BetLabel, Result and Outcome. That matches the public-field style already used for LastLevel and friends. A class rather than a struct lets GetRecentResult return null when the history does not reach back far enough, which is simpler for callers than a sentinel entry.

The history must be bounded. An evaluator can live for a whole shoe or longer, and nobody wants an ever-growing list. I add a constant DefaultHistoryCapacity of 100 and a protected virtual GetHistoryCapacity that returns it. Using a getter method mirrors GetFirstRate and GetSecondRate rather than introducing properties into a file that does not use them. After each append, RecordResult trims the oldest entries so the count never exceeds the capacity. A capacity below 1 is treated as 1, so the final entry can always stand in for the Last fields. The run counter is a plain int and is not bounded by the capacity. A run longer than the history is still counted correctly.

The run update has to happen before LastResultCode is overwritten, since it compares the new outcome with the previous one. After any clear, LastResultCode is 0. Because RecordResult only enters its branch for a non-zero outcome, the first resolved bet after a clear always starts a run of 1. When outcome is 0 nothing changes at all, so the history, the run and the Last fields are all kept. I extend the RecordResult doc comment to say so.

Clearing is the other half. ClearLastResult, Reset and Clear each contain the same three assignments today. The Reset doc comment says the base Reset and Clear clear the same fields. If the history survived one of these hooks while the Last fields were zeroed, its last entry would describe a bet that LastResultCode no longer reflects. I therefore introduce one private ClearResultState helper that zeroes the three Last fields, zeroes SameOutcomeRun and empties the list. All three hooks call it.

That removes the triplicated assignments and keeps the statement in the Reset comment true. I reword that comment to say the hooks clear the same state, including the history. Subclasses keep their freedom to drop other things in their overrides, as the comment already describes.

I considered letting ClearLastResult keep the history and only zero the Last fields. Its name suggests it is narrower than Reset. But then the run counter and the list would disagree with LastResultCode. The next RecordResult would start a run of 1 while the history showed the same code repeated. Consistency matters more here, so all three hooks clear everything.

On the subclasses, SheetProbabilityEvaluator calls base.Clear and PatternProbabilityEvaluator calls base.RecordResult, so both will maintain and clear the history automatically. ImpulseEvaluator overrides ClearLastResult. Whether it calls the base still has to be checked. If it does not, its history would survive that hook, which is harmless but worth noting.

For reading the history I add three public helpers. GetHistoryCount returns the number of stored entries. GetRecentResult(stepsBack) returns the entry stepsBack places before the latest, with 0 meaning the latest, or null when stepsBack is negative or at least the count. CountRecentOutcomes(outcome, window) counts how many of the latest window entries carry that outcome code.

For CountRecentOutcomes, a window of zero or less returns 0 immediately. That guard also avoids the overflow that computing Count minus a very negative window would cause. A window larger than the history simply covers the whole history. I expose no mutable list and no IReadOnlyList, so callers cannot bypass the capacity. The list needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. I also extend the header comment to mention the new bookkeeping.

A worked example makes the behaviour concrete. Suppose a fresh evaluator sees RecordResult with outcomes 1, 1, then 2, at levels 1, 2 and 3. Today the state afterwards is LastLevel 3 and LastResultCode 2, and the two earlier bets are gone. With the new code the same Last values hold. The history has three entries with outcomes 1, 1 and 2. SameOutcomeRun is 1. CountRecentOutcomes(1, 3) gives 2 and CountRecentOutcomes(1, 1) gives 0. GetRecentResult(2).Outcome is 1 and GetRecentResult(3) is null. If a further RecordResult arrives with outcome 0, every one of those values stays exactly as it was. If another outcome 2 arrives instead, SameOutcomeRun becomes 2 and the history grows to four entries.

Nothing visible to existing callers changes. CreateFor, the rate getters and setters, IsApplicable, Evaluate, OnNoteChanged and Finish are untouched. BetSession's calls to ClearLastResult, Reset, Clear and Finish behave as before for the three Last fields.

Tests should pin down several things. The run counter must restart at 1 after a different code and after any of the three clearing hooks. Outcome 0 must leave the history untouched. The history must be trimmed to the capacity with the oldest entries dropped first, and a subclass override of GetHistoryCapacity must be respected. GetRecentResult must return null at the boundaries. CountRecentOutcomes must handle windows of zero, negative values and values beyond the count.

@@ -4,7 +4,10 @@
  * settled bet, while the Reset, Clear and ClearLastResult hooks let subclasses drop learned state
  * at different points. Evaluate returns 0 for no bet, otherwise a target code with display text in
  * message.
+ * The base also keeps a bounded history of resolved bets and the length of the current
+ * same-outcome run, so rules can look further back than the last bet.
  */
+using System.Collections.Generic;
 using GarriTro;
 using GarriTro.Config.Rule;
 using Rounds;
@@ -22,6 +25,34 @@
         public int LastLevel;
         public int LastPatternStep;
         public int LastResultCode;
+        /// <summary>
+        /// Number of resolved bets in a row, ending with the last one, whose outcome code equals
+        /// LastResultCode; 0 while nothing has been resolved since the last clear.
+        /// </summary>
+        public int SameOutcomeRun;
+        /// <summary>
+        /// Upper bound on the number of resolved bets kept; subclasses may change it through
+        /// GetHistoryCapacity.
+        /// </summary>
+        public const int DefaultHistoryCapacity = 100;
+        /// <summary>
+        /// Resolved bets in the order they settled, oldest first. RecordResult appends to it and
+        /// every hook that clears the Last fields empties it, so its final entry always matches
+        /// LastLevel, LastPatternStep and LastResultCode.
+        /// </summary>
+        private readonly List<ResolvedBet> history = new List<ResolvedBet>();
+
+        /// <summary>
+        /// One settled bet as passed to RecordResult.
+        /// </summary>
+        public class ResolvedBet
+        {
+            public int Level;
+            public int PatternStep;
+            public string BetLabel;
+            public uint Result;
+            public int Outcome;
+        }
         /// <summary>
         /// Defaults of 1 for rules without their own rates; the probability evaluators override the
         /// getters.
@@ -97,11 +128,23 @@
             secondRate = value;
         }
 
+        protected virtual int GetHistoryCapacity()
+        {
+            return DefaultHistoryCapacity;
+        }
+
         public virtual void ClearLastResult()
+        {
+            ClearResultState();
+        }
+
+        private void ClearResultState()
         {
             LastLevel = 0;
             LastPatternStep = 0;
             LastResultCode = 0;
+            SameOutcomeRun = 0;
+            history.Clear();
         }
 
         /// <summary>
@@ -119,27 +162,74 @@
         }
 
         /// <summary>
-        /// Outcome 0 means no bet was resolved, so the previous values are kept.
+        /// Outcome 0 means no bet was resolved, so the previous values, the history and the run
+        /// count are kept.
         /// </summary>
         public virtual void RecordResult(int level, int patternStep, string betLabel, uint result, int outcome)
         {
             if (outcome != 0)
             {
+                SameOutcomeRun = outcome == LastResultCode ? SameOutcomeRun + 1 : 1;
                 LastLevel = level;
                 LastPatternStep = patternStep;
                 LastResultCode = outcome;
+                history.Add(new ResolvedBet
+                {
+                    Level = level,
+                    PatternStep = patternStep,
+                    BetLabel = betLabel,
+                    Result = result,
+                    Outcome = outcome
+                });
+                int capacity = GetHistoryCapacity();
+                if (capacity < 1)
+                    capacity = 1;
+                if (history.Count > capacity)
+                    history.RemoveRange(0, history.Count - capacity);
             }
         }
 
-        /// <summary>
-        /// The base Reset and Clear clear the same fields; subclasses differ in what else each one
-        /// drops.
+        public int GetHistoryCount()
+        {
+            return history.Count;
+        }
+
+        /// <summary>
+        /// Returns the resolved bet stepsBack places before the latest one (0 is the latest), or
+        /// null when the history does not reach that far.
+        /// </summary>
+        public ResolvedBet GetRecentResult(int stepsBack)
+        {
+            if (stepsBack < 0 || stepsBack >= history.Count)
+                return null;
+            return history[history.Count - 1 - stepsBack];
+        }
+
+        /// <summary>
+        /// Counts how many of the latest window resolved bets ended with the given outcome code.
+        /// A window larger than the history covers the whole history; zero or less counts nothing.
+        /// </summary>
+        public int CountRecentOutcomes(int outcome, int window)
+        {
+            if (window <= 0)
+                return 0;
+            int count = 0;
+            int start = window >= history.Count ? 0 : history.Count - window;
+            for (int i = start; i < history.Count; i++)
+            {
+                if (history[i].Outcome == outcome)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The base Reset and Clear clear the same state, including the history and the run count;
+        /// subclasses differ in what else each one drops.
         /// </summary>
         public virtual void Reset()
         {
-            LastLevel = 0;
-            LastPatternStep = 0;
-            LastResultCode = 0;
+            ClearResultState();
         }
 
         public virtual void OnNoteChanged(string note)
@@ -148,9 +238,7 @@
 
         public virtual void Clear()
         {
-            LastLevel = 0;
-            LastPatternStep = 0;
-            LastResultCode = 0;
+            ClearResultState();
         }
 
         /// <summary>
